The credits roll only knows one ending: the moment the content passes its last row it jumps back below the panel and starts over, for as long as the menu is open. The closing lines get no time to be read, and a screen that wants to play the credits once and then move on has no way to do that or to learn that they are over. Let a scene set a pause at the end of a roll, let it choose a single play, and let other code be told when a roll ends. Scenes that set nothing must roll exactly as today.

The whole ending of the roll lives in the last statement of Update. It compares position.y with _contentHeight and, when the content is past that height, writes the start position instead of the new one. The end of one roll and the start of the next are therefore the same assignment in the same frame. There is no moment that could be called the end, which is why nothing can be hung on it: no pause, no stop, no signal.

The example in the comment there gives usable numbers. Twenty rows 50 apart make a height of 1000, the content starts at -400, and a _movingTime of 20 gives 70 units a second. With frames of half a second the step is 35, so after 40 frames the content is at 1000. That is not greater than 1000, so it stays there for that frame. The next step would give 1035, and the present code puts the content at -400 instead. Whatever was on the panel at that point vanishes from one frame to the next.

Stretching _movingTime does not help with this. It slows the entire roll, since the speed is the distance divided by that time, and the closing rows still get no more attention than the others. Extra blank rows in the credits data would only add empty scrolling before the same jump. What is missing is a rest at the end, so I make the end a state of its own.

Three states are enough: rolling, holding at the end, and finished. I prefer a small enum to a pair of booleans because the states exclude each other, and two flags would allow a combination that means nothing. Rolling comes first in the enum, so a fresh component starts there without any setup. Update leaves at once when finished, counts the hold down when holding, and otherwise moves the content with the same arithmetic as now.

When a step goes past the height, I clamp position.y to _contentHeight before storing it. Without the clamp the resting place would depend on the frame rate: 1035 in the example, something else with shorter frames. It also matters when _movingTime is zero, because the step is then infinite and the content would otherwise be parked at infinity for the length of the hold. The comparison stays strictly greater, so landing on 1000 exactly still does not end the roll.

The defaults have to reproduce the present behaviour. A hold of zero or less ends the roll in the same frame, and without the single-play option that puts the content straight back at the start. In the example the frame that would reach 1035 still finishes with the content at -400, just as it does today. The position is briefly written as 1000 before that, but within one Update call, so the frame still closes on the start height. I phrase the option as playing once rather than as looping, so that false, the natural default of a bool, means the old behaviour. The menu's test fixture fills the component in by field name, which is one more reason to leave the existing names alone.

With a hold of two seconds the same frame leaves the content at 1000. The following four half-second frames bring the remaining time to zero, and on the fourth the content returns to -400 and the next roll begins. With single play chosen as well, it stays at 1000 after those four frames and Update does nothing more. The hold uses Time.deltaTime like the movement, so anything that slows or freezes the roll through the time scale does the same to the pause.

For the signal I use a plain public delegate field called onFinished. Sending a message by method name would need a receiver and a string set up in the scene, and a misspelt name would show only when the credits end. A delegate is checked by the compiler and costs nothing when nobody assigns it. It is called at the end of every roll, after the hold, in both modes. A looping screen can ignore it or count rolls, and a single-play screen can use it to leave.

The order inside the end handling matters. The most likely thing a listener does is close the credits, which runs OnDisable in the middle of the call. If the state were set to finished after the call, it would overwrite the reset that OnDisable had just made, and the closed menu would stay marked as finished until the next time it opened. So the state is settled first and the delegate is called last, with nothing after it in Update.

The reset has to grow too. OnDisable and onSwitchMiddle each carry their own copy of the null check and the start position, and both would now need to put the state back as well. Otherwise a menu closed after a single play would reopen as finished and never move. I fold the two bodies into one reset that both call and that the looping case uses as well. The null check stays with it, because the first enable comes before Start has built the content. I keep onSwitchMiddle itself, since something else may well call it by name.

Two comments stop being accurate and need to follow. The one at the top says the content jumps back once it passes the last row, which now holds only when no pause and no single play are set. The one in Update says a _movingTime of zero resets the content every frame; it still reaches the end in one frame, but what follows depends on the new settings.

Tests should pin the untouched case first: with nothing set, the step past the height leaves the content at its start height in that same frame. Then a hold should keep it at exactly the content height until the time is used up, and a single play should keep it there through further updates. Disabling and enabling after a finished single play should start a new roll. Last, the delegate should fire once per roll, not when the hold begins, and a listener that disables the menu should leave it ready to roll again.

@@ -2,8 +2,9 @@
  * Rolls a credits list up through a clipped NGUI panel. Start measures the panel's clip rect for
  * the start height and the row spacing. LoadConfigXml then builds a content object under the
  * panel, with one UILabel row per element of the Credits text resource. Update moves the content
- * up at a steady speed and jumps it back once it passes the last row. OnEnable and OnDisable also
- * put it back at the start.
+ * up at a steady speed until it passes the last row. There it can hold for a while, then it jumps
+ * back for another roll, or stays where it is when the credits play only once. onFinished is
+ * called as each roll ends. OnEnable and OnDisable also put it back at the start.
  */
 using UnityEngine;
 using Valbezo;
@@ -35,6 +36,26 @@
     [SerializeField]
     float _movingTime;
 
+    // Ending
+    /// <summary>
+    /// Seconds the content stays at the end of a roll. Zero ends the roll at once.
+    /// </summary>
+    [SerializeField]
+    float _endHoldTime = 0f;
+
+    /// <summary>
+    /// When set, the content stays at the end until the menu is enabled again.
+    /// </summary>
+    [SerializeField]
+    bool _playOnce = false;
+
+    public delegate void OnFinished();
+
+    /// <summary>
+    /// Called each time a roll ends, after its hold.
+    /// </summary>
+    public OnFinished onFinished;
+
     /// <summary>
     /// Start height: the content sits here when a roll begins.
     /// </summary>
@@ -47,6 +68,17 @@
     // The rows roll inside this, _contentHeight high.
     private Transform _content;
     private float _contentHeight;
+
+    private enum RollState
+    {
+        Rolling,
+        Holding,
+        Finished
+    }
+
+    private RollState _state = RollState.Rolling;
+    // Seconds left at the end of the roll, while holding.
+    private float _holdLeft;
 
 
     #region Unity
@@ -70,31 +102,52 @@
 
     void OnDisable()
     {
-        if (_content != null)
-        {
-            _content.localPosition = new Vector3(0f, _yPos, 0f);
-        }
+        ResetRoll();
     }
 
     void onSwitchMiddle()
     {
-        // Run from OnEnable before Start too: then there is nothing to roll yet.
-        if (_content != null)
-        {
-            _content.localPosition = new Vector3(0f, _yPos, 0f);
-        }
+        ResetRoll();
     }
 
     void Update()
     {
-        // The roll goes from one panel height below to past its last line in _movingTime, then again.
+        if (_state == RollState.Finished)
+        {
+            return;
+        }
+        if (_state == RollState.Holding)
+        {
+            _holdLeft -= Time.deltaTime;
+            if (_holdLeft <= 0f)
+            {
+                EndRoll();
+            }
+            return;
+        }
+
+        // The roll goes from one panel height below to past its last line in _movingTime, then ends.
         float distance = _contentHeight - _yPos;
         Vector3 position = _content.localPosition;
         // Example: 20 rows 50 apart give a height of 1000, which is 1400 units from -400, so with
         // _movingTime 20 the content climbs 70 units a second. A _movingTime of zero makes the
-        // step infinite, so the content resets every frame.
+        // step infinite, so the content reaches the end in a single frame.
         position.y += distance / _movingTime * Time.deltaTime;
-        _content.localPosition = position.y > _contentHeight ? new Vector3(0f, _yPos, 0f) : position;
+        bool atEnd = position.y > _contentHeight;
+        if (atEnd)
+        {
+            position.y = _contentHeight;
+        }
+        _content.localPosition = position;
+        if (atEnd)
+        {
+            _state = RollState.Holding;
+            _holdLeft = _endHoldTime;
+            if (_holdLeft <= 0f)
+            {
+                EndRoll();
+            }
+        }
     }
 
     void CreateElement(string sType, string sValue)
@@ -127,4 +180,31 @@
     }
 
     #endregion
+
+    void ResetRoll()
+    {
+        _state = RollState.Rolling;
+        // Run from OnEnable before Start too: then there is nothing to roll yet.
+        if (_content != null)
+        {
+            _content.localPosition = new Vector3(0f, _yPos, 0f);
+        }
+    }
+
+    void EndRoll()
+    {
+        if (_playOnce)
+        {
+            _state = RollState.Finished;
+        }
+        else
+        {
+            ResetRoll();
+        }
+        // Called last: a listener may disable the menu, and that reset has to stand.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
 }
